Copied trades always take on exactly the MT5 trade's stop-loss risk percentage. The only limit is the hard block above 100% of balance. A follower who wants to copy the same trades at no more than, say, 0.5% of the TradeLocker balance per trade cannot do so today. One over-risked MT5 trade is reproduced at full size.

The sizer should accept an optional maximum risk percentage. When it is set, the copied risk is lowered to that cap and the sizing result reports the percentage actually used. A cap outside the range above 0% up to 100% is rejected. Without a cap, behaviour stays unchanged.

`StopLossRiskSizer.Calculate` validates the MT5 risk figures, maps the stop by distance and prices one unit of the move. It then sets `target = destinationState.Balance * source.SourceRiskPercent.Value / 100m`. The only ceiling on that percentage is the check that throws when `SourceRiskPercent > 100m`. So the TradeLocker account always mirrors the MT5 percentage one-to-one. A follower cannot ask for "copy, but never risk more than X%", and today that is the most natural thing to want from a risk-based copier.

I add an optional `decimal? maxRiskPercent = null` as the last parameter of `Calculate`. The existing call in the copy engine passes five arguments, and so do the tests, so they compile unchanged and keep getting the same result. The setting probably comes from settings later, but this change keeps to the sizer.

I considered rejecting trades whose MT5 percentage is above the cap, which would mirror the existing 100% block. I chose clamping instead. The point of a cap is to still take the trade at a smaller size, and blocking would drop trades the follower wants. The 100% block stays, because it guards against nonsense MT5 data rather than against user preference.

The clamp lives in a small public static helper, `ResolveAppliedRiskPercent`. It returns the MT5 percentage when there is no cap, throws when the cap is at or below 0 or above 100, and otherwise returns `Math.Min(sourceRiskPercent, cap)`. It also rejects a non-positive source percentage, reusing the existing "did not provide a valid account-currency SL risk calculation" text. That way the helper is safe to call on its own and can be tested directly.

`Calculate` calls the helper right after the currency-rate check, so a bad cap is rejected before any quote or instrument data is touched. The agreement check between amount and percentage still runs on the raw MT5 values, since it verifies MT5's own arithmetic rather than what we apply. For the same reason the `SourceRiskPercent = 2m` mismatch test keeps throwing.

Three places in `Calculate` change. The target uses the applied percentage, and so does the value passed as the third argument of the `RiskSizingResult`, which today is `source.SourceRiskPercent.Value`. Reporting the applied percentage keeps the result self-consistent, because that argument then agrees with the target in the fourth. Callers will see the lowered figure only when a cap actually bites. The comment above the target, which says it applies "the MT5-reported percentage", becomes false and is rewritten. The method's summary gains a capped variant of its worked case.

The worked case is an MT5 balance of 10000 with risk 100, so 1%, against a TradeLocker balance of 5000 and 25 of risk per unit. With no cap the target is 50 and 2 units are requested, exactly as now. With a cap of 0.5 the applied percentage is 0.5, the target is 25 and 1 unit is requested. The result then reports 0.5 as its percentage. With a cap of 2 the MT5 1% is below it and nothing changes. A cap of 0 or 150 throws "The maximum SL risk percentage must be above 0% and at most 100%."

The downstream logic keeps working with a smaller target. The lot-step floor, the minimum-lot rejection, the rounding tolerance and the final "never above target" guard all use `target` and need no change. A cap can push the requested size below the instrument minimum. It is then blocked by the existing minimum-lot message rather than rounded up, which is the safe outcome.

Tests should pin down four things: the uncapped result is identical to today, a cap below the MT5 percentage halves the quantity in the example above and reports the capped percentage, a cap above it changes nothing, and out-of-range caps throw.

@@ -23,9 +23,12 @@
     /// <summary>
     /// Worked case: MT5 balance 10000 with risk 100 gives 1%; a TradeLocker balance of 5000 gives a
     /// target of 50; at 25 of risk per unit, 2 units are requested before lot-step flooring.
+    /// When <paramref name="maxRiskPercent"/> is given, the copied percentage is capped at it: with a
+    /// cap of 0.5 the same case targets 25 and requests 1 unit. Without a cap the MT5 percentage is
+    /// copied unchanged.
     /// </summary>
     public static RiskSizingResult Calculate(TradeEvent source, TradeLockerAccountState destinationState, TradeLockerInstrument instrument,
-        TradeLockerQuote quote, decimal currencyConversionRate)
+        TradeLockerQuote quote, decimal currencyConversionRate, decimal? maxRiskPercent = null)
     {
         if (!string.IsNullOrWhiteSpace(source.SourceRiskError))
             throw new InvalidOperationException("MT5 could not calculate SL risk: " + source.SourceRiskError + ".");
@@ -35,6 +38,8 @@
         if (source.SourceRiskPercent > 100m) throw new InvalidOperationException("The MT5 SL risk is above 100% of account balance; the order was blocked.");
         if (destinationState.Balance <= 0) throw new InvalidOperationException("TradeLocker returned an invalid current account balance.");
         if (currencyConversionRate <= 0) throw new InvalidOperationException("A valid currency conversion rate is required for SL risk sync.");
+        // Resolved before any quote data is read, so an invalid cap is rejected up front.
+        var appliedRiskPercent = ResolveAppliedRiskPercent(source.SourceRiskPercent.Value, maxRiskPercent);
 
         // Recomputes the percentage from amount and balance, then allows a relative 0.25%
         // difference with a floor of 0.0001; with 100 of 10000 the result is 1%, so a reported
@@ -56,9 +61,9 @@
         // Pricing a quantity of 1 gives risk per unit, and dividing the target by it yields the
         // unrounded quantity.
         var riskPerUnit = CalculateRiskAmount(entry, destinationStop, 1m, instrument, currencyConversionRate);
-        // The target applies the MT5-reported percentage to the TradeLocker balance, in the
-        // TradeLocker account currency.
-        var target = destinationState.Balance * source.SourceRiskPercent.Value / 100m;
+        // The target applies the MT5-reported percentage, lowered to the cap when one is set, to
+        // the TradeLocker balance, in the TradeLocker account currency.
+        var target = destinationState.Balance * appliedRiskPercent / 100m;
         var quantity = RoundDownWithoutMinimumIncrease(target / riskPerUnit, instrument.LotStep, instrument.MinLot, instrument.MaxLot);
         var calculated = riskPerUnit * quantity;
         // The lot-step floor can only reduce risk; this tiny tolerance only fixes decimal
@@ -68,7 +73,8 @@
             calculated = target;
         // Last check that the rounded quantity never risks more than the target.
         if (calculated > target) throw new InvalidOperationException("Internal risk guard rejected a quantity above the target risk.");
-        return new(quantity, destinationStop, source.SourceRiskPercent.Value, target, calculated,
+        // The result reports the percentage actually applied, so it agrees with the target.
+        return new(quantity, destinationStop, appliedRiskPercent, target, calculated,
             riskPerUnit, entry, currencyConversionRate);
     }
 
@@ -181,6 +187,20 @@
     }
 
     /// <summary>
+    /// Returns the percentage applied to the TradeLocker balance: the MT5 percentage, or the cap
+    /// when one is set and the MT5 percentage is above it; 1.5 with a cap of 1 gives 1, and 0.8
+    /// with a cap of 1 stays 0.8.
+    /// </summary>
+    public static decimal ResolveAppliedRiskPercent(decimal sourceRiskPercent, decimal? maxRiskPercent)
+    {
+        if (sourceRiskPercent <= 0) throw new InvalidOperationException("MT5 did not provide a valid account-currency SL risk calculation.");
+        if (maxRiskPercent is null) return sourceRiskPercent;
+        if (maxRiskPercent <= 0 || maxRiskPercent > 100m)
+            throw new InvalidOperationException("The maximum SL risk percentage must be above 0% and at most 100%.");
+        return Math.Min(sourceRiskPercent, maxRiskPercent.Value);
+    }
+
+    /// <summary>
     /// Runs before the quote is read, so a stop on the wrong side is rejected without relying on
     /// TradeLocker prices.
     /// </summary>
